In the mission mode controller, what happens when an arrow's flight ends is written out several times. The jump straight to the next round after a good timed hit exists in two identical copies, the hit handler repeats its scoring steps for timed and untimed levels, and both ways an arrow can fly past the target repeat the same closing steps. A change to any of these has to be made in each copy, and it is easy to miss one. Please have each sequence stated once, with no change in gameplay, sounds, scoring or camera behaviour.

SelfHitBridlePorc splits first on whether cutDownTime is above zero, and both halves then do nearly the same work: play the score sound, run ScoreProcWithLevMode, set showResult. The differences are only that a timed level ignores a hit once lastCutDownTime has reached cutDownTime, and that a timed hit may skip the result display. Those two differences are the real content of the method, and at present they are buried in nesting and repeated calls.

The timed half hands over to one of two methods. MissionTimeHitExcetingProc refreshes the exciting percentage and asks IsInExceting, while MissionTimeHitProc compares the precision with a threshold that depends on distance. After that question is answered, both contain the same block: play speedUp, set isCameraToBridleMoving, call ResetRoundParam, call JudegeFinishOrGoNextRound, or else call NoticeArrowOver. The camera reset is the part most likely to be adjusted one day, and then one copy could easily be left behind.

The miss side has the same weakness on a smaller scale. SpecialOverTargetPorc and CheckArrowOutBridle both set showResult, schedule the arrow's destruction after timeDestoyOutArrow and notify the camera. The comment explaining why the destruction is delayed sits in only one of them.

The cause is that the two timed methods mix a decision with its consequence. If each only answers whether the hit is good enough to skip the result, the consequence can be written once. So I turn both into methods returning bool, and SelfHitBridlePorc becomes the single place that either skips the result or notifies the camera that the arrow is over.

I consider leaving the two void methods in place and only pulling the shared block into a helper that takes a flag. That removes the duplicate text, but NoticeArrowOver would still be reached along separate routes for timed and untimed hits, and the reader would still have to follow three methods to learn how a hit ends. Returning the answer costs no more code and leaves a flatter hit handler.

The order of calls matters more than the shape. In the present timed path, scoring happens first, then showResult is set, and only then is the exciting UI checked and refreshed. JudegeFinishOrGoNextRound may overwrite the showResult status, so it has to stay last. I therefore evaluate the skip question after setShootStatus, inside the condition, and not earlier as a local computed next to the timed check.

The timed check itself is the opposite case. Today cutDownTime is compared with zero once, before the sound and the scoring. Scoring can probably alter the time available, since equipment effects seem to be part of it, so reading cutDownTime again afterwards would rest on an assumption I do not want to make. I store the answer in isTimed at the top and use that value both for the late-hit check and for the skip check.

A late hit shows the boundary. With cutDownTime at 60 and lastCutDownTime also at 60, the present condition is a strict less-than, so it fails: the sound plays and nothing else happens. The new check returns when lastCutDownTime is greater than or equal to cutDownTime, so 60 against 60 plays the sound and returns. At 59.9 both versions go on to score. For an untimed level isTimed is false, so neither the early return nor the skip question applies, and the hit scores, shows the result and notifies the camera as it does now.

The difficulty choice is a second repetition inside the exciting path: three calls to RefreshExcetingPercentWithScore that differ only in their last argument. I separate the mapping from level id to GameDifficult so that the call appears once. An id of 29 still gives low, 30 gives normal, 139 gives normal and 140 gives hard, because the comparisons with 30 and 140 remain strict and in the same order.

For the distance path, take the example already in the comments: at distance 30 the threshold is 8. A precision of 8.5 currently plays speedUp, resets the camera and goes on through JudegeFinishOrGoNextRound, while 7.9 calls NoticeArrowOver. With the new lines 8.5 makes the method return true and 7.9 makes it return false, and SelfHitBridlePorc performs those same two outcomes. A precision of exactly 8 still passes, because the comparison stays greater than or equal.

The choice between the two timed rules depends on whether excetingUi exists, and that test moves into the method that answers the question, now written as an equality with null and an early return. It uses the same null comparison on the same member, so whatever the type does with that operator applies equally, and the distance rule is still used only when the exciting UI is absent.

On the miss side I share only the three closing steps. The two methods do different things beforehand, with SpecialOverTargetPorc stopping the remaining time and CheckArrowOutBridle setting isHitBridle to false, and the latter also calls showPoint with -1 afterwards. Folding those differences into parameters would make the shared method harder to read than the repetition it replaces. The note about the delayed destruction moves along with the steps, so it now covers both routes.

Nothing outside should notice. The two timed methods are private, so I can change their names and return types freely, and SelfHitBridlePorc keeps its signature and default arguments. CameraManager sets isCutDown through a cast to MissionController and MissionUiControl reads cutDownTime the same way, and neither member is touched. The comments on the reworked methods have to follow, since they now describe a question and no longer a procedure.

A test should pin down the order and the outcome for each kind of hit: untimed, timed but late, timed and good enough, timed and not good enough, with and without the exciting UI. For each it should check that the score sound plays once, that scoring comes before the status change, and that exactly one of the skip and NoticeArrowOver is chosen by the handler, or neither when the hit is late. For the two misses it is enough to check that showResult is set, the arrow is scheduled for destruction with the delay, and the camera is notified once.

@@ -183,66 +183,69 @@
     /// changes nothing but the sound.
     /// </summary>
     public override void SelfHitBridlePorc(int score, int realScore, float distWithCenter = 0, float precisionScore = 0) {
-        if (cutDownTime > 0) {
-            PlayScoreSound(score, precisionScore);
-            if (this.lastCutDownTime < this.cutDownTime) {
-                ScoreProcWithLevMode(score, realScore);
-                setShootStatus(ShootStatus.showResult);
-                // The percent path is taken when the exciting UI exists; otherwise the distance
-                // threshold decides.
-                if (missionUiManager.excetingUi != null) {
-                    MissionTimeHitExcetingProc(precisionScore);
-                }
-                else {
-                    MissionTimeHitProc(precisionScore);
-                }
-
-            }
-        }
-        else {
-            PlayScoreSound(score, precisionScore);
-            ScoreProcWithLevMode(score, realScore);
-            setShootStatus(ShootStatus.showResult);
+        // Settled before scoring, so that nothing done there can change the answer.
+        bool isTimed = cutDownTime > 0;
+        PlayScoreSound(score, precisionScore);
+        if (isTimed && this.lastCutDownTime >= this.cutDownTime) {
+            return;
+        }
+        ScoreProcWithLevMode(score, realScore);
+        setShootStatus(ShootStatus.showResult);
+        // Only a timed level can skip the result display.
+        if (isTimed && IsTimedHitSkipResult(precisionScore)) {
+            SkipResultShow();
+        }
+        else {
             cameraManager.NoticeArrowOver();
         }
     }
 
     /// <summary>
-    /// 限时命中处理
+    /// 限时命中后是否跳过结果展示
     /// </summary>
     /// <param name="precisionScore"></param>
-    private void MissionTimeHitExcetingProc(float precisionScore) {
-        // Difficulty comes from the level id: below 30 is low, 30 to 139 is normal, and 140 or
-        // more is hard.
+    private bool IsTimedHitSkipResult(float precisionScore) {
+        // The percent path is taken when the exciting UI exists; otherwise the distance
+        // threshold decides.
+        if (missionUiManager.excetingUi == null) {
+            return IsPreciseEnoughForDistance(precisionScore);
+        }
+        missionUiManager.excetingUi.RefreshExcetingPercentWithScore(precisionScore, GetLevDifficult());
+        return missionUiManager.excetingUi.IsInExceting();
+    }
+
+    /// <summary>
+    /// Difficulty comes from the level id: below 30 is low, 30 to 139 is normal, and 140 or more
+    /// is hard.
+    /// </summary>
+    private GameDifficult GetLevDifficult() {
         if (GameDataManager.GetGameLevData().id < 30) {
-            missionUiManager.excetingUi.RefreshExcetingPercentWithScore(precisionScore, GameDifficult.low);
-        }
-        else if (GameDataManager.GetGameLevData().id < 140) {
-            missionUiManager.excetingUi.RefreshExcetingPercentWithScore(precisionScore, GameDifficult.normal);
-        }
-        else {
-            missionUiManager.excetingUi.RefreshExcetingPercentWithScore(precisionScore, GameDifficult.hard);
-        }
-        // Skips the result display: the camera is reset and JudegeFinishOrGoNextRound may
-        // overwrite the showResult status set just before.
-        if (missionUiManager.excetingUi.IsInExceting()) {
-            MusicManager.PlaySoundWithEvent(SoundEvent.speedUp);
-            ///重置相机
-            cameraManager.isCameraToBridleMoving = true;
-            cameraManager.ResetRoundParam();
-            JudegeFinishOrGoNextRound();
-        }
-        else {
-            cameraManager.NoticeArrowOver();
-        }
-    }
-
-
-    /// <summary>
-    /// 自动召回
+            return GameDifficult.low;
+        }
+        if (GameDataManager.GetGameLevData().id < 140) {
+            return GameDifficult.normal;
+        }
+        return GameDifficult.hard;
+    }
+
+    /// <summary>
+    /// Skips the result display: the camera is reset and JudegeFinishOrGoNextRound may overwrite
+    /// the showResult status set just before.
+    /// </summary>
+    private void SkipResultShow() {
+        MusicManager.PlaySoundWithEvent(SoundEvent.speedUp);
+        ///重置相机
+        cameraManager.isCameraToBridleMoving = true;
+        cameraManager.ResetRoundParam();
+        JudegeFinishOrGoNextRound();
+    }
+
+
+    /// <summary>
+    /// 精度是否足够自动召回
     /// </summary>
     /// <param name="precisionScore"></param>
-    private void MissionTimeHitProc(float precisionScore) {
+    private bool IsPreciseEnoughForDistance(float precisionScore) {
         // The starting 10 is always replaced. A distance of 20 or less needs 9, up to 35 needs 8,
         // and beyond that needs 7. For example, at distance 30 a precision of 8.5 goes straight to
         // the next round, while 7.9 ends the arrow normally.
@@ -256,16 +259,7 @@
             precisionScoreLev = 7;
         }
 
-        if (precisionScore >= precisionScoreLev) {
-            MusicManager.PlaySoundWithEvent(SoundEvent.speedUp);
-            ///重置相机
-            cameraManager.isCameraToBridleMoving = true;
-            cameraManager.ResetRoundParam();
-            JudegeFinishOrGoNextRound();
-        }
-        else {
-            cameraManager.NoticeArrowOver();
-        }
+        return precisionScore >= precisionScoreLev;
     }
 
 
@@ -320,11 +314,19 @@
         if (shootZ >= outBridleZ + outLocation) {
             //停止剩余时间记录
             SpecialInLevMoveProc();
-            //更改整局游戏状态
-            setShootStatus(ShootStatus.showResult);
-            Object.Destroy(shooterManager.arrow, GameConfig.timeDestoyOutArrow);
-            cameraManager.NoticeArrowOver();
-        }
+            ShowResultForOutArrow();
+        }
+    }
+
+    /// <summary>
+    /// The arrow is destroyed after timeDestoyOutArrow rather than at once, so it stays visible
+    /// for that delay.
+    /// </summary>
+    private void ShowResultForOutArrow() {
+        //更改整局游戏状态
+        setShootStatus(ShootStatus.showResult);
+        Object.Destroy(shooterManager.arrow, GameConfig.timeDestoyOutArrow);
+        cameraManager.NoticeArrowOver();
     }
 
 
@@ -348,11 +350,7 @@
             GameLevTargetManager.CheckChangeTargetRecOutObj();
 
             isHitBridle = false;
-            setShootStatus(ShootStatus.showResult);
-            // The arrow is destroyed after timeDestoyOutArrow rather than at once, so it stays
-            // visible for that delay.
-            Object.Destroy(shooterManager.arrow, GameConfig.timeDestoyOutArrow);
-            cameraManager.NoticeArrowOver();
+            ShowResultForOutArrow();
 
             GetGameUi().showPoint(-1);
         }
